The dredge settings screen lists the bucket angle as a bare number, always in degrees and without saying so. Slopes are often given in percent, and an operator with such a figure has to convert it by hand before comparing it. Let the user switch the listed bucket angle between degrees and slope percent from a further row in the same list, using the existing edit button. Mark the value with its unit in both cases. Start in degrees, remember the choice while the program runs, and keep near-vertical angles in degrees. The stored angle must not change.

The bucket angle reaches the list as `180.0f * fAreaNeededForBucket / (float)System.Math.PI`, passed through `ZalriVia_ConvertClass.ToString` and `ReturnStringWithTwoDecimals`. So the stored value is in radians and the listed value is in degrees, but the text carries no unit at all. The user has to know what the figure means.

That is tolerable with a single unit, but it leaves nothing for somebody whose target is a percentage. The conversion needs a tangent, which nobody does in their head in a cab. The screen already holds the radians, so it is the natural place to offer the other reading.

Once two units are possible, a bare number becomes ambiguous. I therefore mark both: a degree sign directly after the number, and a space and a percent sign after a slope. This changes the default text slightly, since the degree value gains its sign, and the task asks for that. The number in front of the sign comes from the same expression and the same two helper calls as now.

For the control itself I consider a key press, a new button and a further list row. A key is invisible to the user and of little use on a touch screen. A button needs a position and a picture that the form would have to find room for. A row fits what is there: the user picks it and presses the same button that already opens the bucket angle form.

The row needs a label, and I do not want to depend on a new translated text. `Digging_BucketAngleDredging` already names the setting, so I reuse it and append the two signs in brackets. The second column shows the sign currently in use. Both signs read the same in every language, so no text table has to grow for this.

The selection is handled in the switch that already leads to `BucketAngleDredgingForm`. The new row is appended after the bucket angle row, so the rows before it keep their positions, and it gets `case 2`. Neither existing destination moves. Appending matters, because other forms hand a row index back when they return here, and inserting the row higher up would make those indexes point at the wrong entry.

After the unit is switched, the visible text has to follow. I know `AddItem` and `AddItemSecondColum` for filling the list, but no call here that replaces an entry already added. So I open a fresh `DredgeSettingsForm` with the same selected index and the same `iModeSelectedIndex`, make it visible, activate it and then call `DisposeAndClose` on the old one. That is the sequence the neighbouring case uses to move to another form, so it brings no new lifetime rule.

The choice has to outlive one instance, because the reopened form must see it. An extra constructor argument would be the obvious alternative, but `BucketAngleDredgingForm` and `ShowDredgeYesNoForm` both create this form with three arguments. They would have to carry a value that means nothing to them, or the unit would fall back to degrees after every visit to the angle editor. A private static field avoids that and leaves their calls as they are.

The static field lasts only as long as the program runs. Writing the choice to the excavator settings would mean a new stored entry, and that is a larger decision than a display preference deserves. It starts as `BucketAngleUnit.Degrees`, so a user who never touches the new row gets degrees. The field must be switched before the new form is constructed, because that form probably fills its list during construction, and the method does it in that order.

The percentage is `100.0f * (float)System.Math.Tan(fBucketAngleRadians)`, computed straight from the radians and not from the rounded degree text. This assumes that the angle is measured from the horizontal, which is probably how the setting is meant but is worth confirming with someone who knows the machine. The stored radians are only read, so switching back and forth cannot make the setting drift.

Take a stored value of 0.5. The present lines format about 28.6479 and list something like 28.65 with no unit. The new lines give the same digits with a degree sign by default. After the switch the tangent is about 0.5463, so the row lists roughly 54.63 followed by a space and a percent sign. The exact last digit depends on how `ReturnStringWithTwoDecimals` rounds, which I leave alone. A stored value of -0.5 gives the same percentage with a minus sign, so the direction of the slope is kept.

Steep angles need care. The tangent grows without bound towards 90 degrees and flips its sign just beyond it, so a percentage there is useless or plainly wrong. I set the limit at 85 degrees inclusive, where the slope is already about 1143 percent. A stored value of 1.5 is about 85.94 degrees. As a percentage it would be about 1410, so it stays in degrees even when percent is chosen. The absolute value is compared, so negative angles follow the same rule.

In that fallback the unit row still shows the percent sign, because that is the user's choice, while the angle row carries a degree sign. The two differ on purpose, and the sign on the value keeps it readable. A value that is not a number also fails the comparison and takes the degree path, so it goes through the same formatting as today. I prefer this to hiding the value or inventing a message for it.

A test should pin down the text for 0.5 in both units, the sign for -0.5 in percent, and 1.5 staying in degrees under either choice. It should also check that a fresh form starts in degrees and that pressing the edit button on the new row twice returns to the first text with that row still selected. Since the choice is static, each test has to bring it back to degrees. By hand I would also check that the longer label fits its column, as I do not know how `TwoColumnListBox` treats wide text.

@@ -10,6 +10,20 @@
 
     internal class DredgeSettingsForm : TorlaLin.Forms.ZalriViaForm
     {
+        #region Private types
+
+        /// <summary>
+        /// Units in which the bucket angle can be listed.
+        /// </summary>
+        private enum BucketAngleUnit
+        {
+            Degrees,
+
+            SlopePercent
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         private TorlaLin.Controls.PictureBoxButton SelectButton;
@@ -27,6 +41,16 @@
         private System.ComponentModel.IContainer components;
 
         private int iModeSelectedIndex;
+
+        // Steeper than this the slope percentage grows without bound, so degrees are listed instead.
+        private const float fMaxSlopeAngleDegrees = 85.0f;
+
+        private const string sDegreeSign = "\u00B0";
+
+        private const string sPercentSign = "%";
+
+        // Static, because a new form is created each time the user returns to these settings.
+        private static BucketAngleUnit bucketAngleUnit = BucketAngleUnit.Degrees;
 
         #endregion Private fields
 
@@ -173,6 +197,10 @@
                     }
 
                     break;
+
+                case 2:
+                    this.SwitchBucketAngleUnit();
+                    break;
             }
         }
 
@@ -182,6 +210,33 @@
             ZalriVia.MainMenu.ZalriVia_GPS_Digging.PreferencesWindow.PreferenceForm ZalriVia_Settings_MachineSettingsForm = new ZalriVia.MainMenu.ZalriVia_GPS_Digging.PreferencesWindow.PreferenceForm(this.mainMenuForm);
             ZalriVia_Settings_MachineSettingsForm.Visible = true;
             ZalriVia_Settings_MachineSettingsForm.Activate();
+            this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Switches the listed bucket angle between degrees and slope percent.
+        /// </summary>
+        private void SwitchBucketAngleUnit()
+        {
+            if (bucketAngleUnit == BucketAngleUnit.Degrees)
+            {
+                bucketAngleUnit = BucketAngleUnit.SlopePercent;
+            }
+            else
+            {
+                bucketAngleUnit = BucketAngleUnit.Degrees;
+            }
+
+            // The list is filled when the form is created, so the form is opened again on the same row.
+            DredgeSettingsForm dredgeSettingsForm =
+                new
+                    DredgeSettingsForm(
+                        this.mainMenuForm,
+                        this.SettingsListBox.SelectedIndex,
+                        this.iModeSelectedIndex);
+
+            dredgeSettingsForm.Visible = true;
+            dredgeSettingsForm.Activate();
             this.DisposeAndClose();
         }
 
@@ -193,6 +248,36 @@
                 new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
                 this.Location.X + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                 this.Location.Y + this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// Returns the bucket angle in the chosen unit, followed by the sign of that unit.
+        /// </summary>
+        private string GetBucketAngleText(float fBucketAngleRadians)
+        {
+            float fBucketAngleDegrees = 180.0f * fBucketAngleRadians / (float)System.Math.PI;
+
+            if (bucketAngleUnit == BucketAngleUnit.SlopePercent
+                && System.Math.Abs(fBucketAngleDegrees) <= fMaxSlopeAngleDegrees)
+            {
+                float fSlopePercent = 100.0f * (float)System.Math.Tan(fBucketAngleRadians);
+
+                return UsefulStringMethods.ReturnStringWithTwoDecimals(
+                    ZalriVia.ZalriVia_ConvertClass.ToString(fSlopePercent)) + " " + sPercentSign;
+            }
+
+            return UsefulStringMethods.ReturnStringWithTwoDecimals(
+                ZalriVia.ZalriVia_ConvertClass.ToString(fBucketAngleDegrees)) + sDegreeSign;
+        }
+
+        private string GetBucketAngleUnitText()
+        {
+            if (bucketAngleUnit == BucketAngleUnit.SlopePercent)
+            {
+                return sPercentSign;
+            }
+
+            return sDegreeSign;
         }
 
         private void ListBoxSettings()
@@ -219,9 +304,11 @@
                         out this.mainMenuForm.ex.bLengthMeasurement),
                     this.mainMenuForm.ex.bLengthMeasurement);
 
-            this.SettingsListBox.AddItemSecondColum(
-                    UsefulStringMethods.ReturnStringWithTwoDecimals(
-                            ZalriVia.ZalriVia_ConvertClass.ToString(180.0f * fAreaNeededForBucket / (float)System.Math.PI)));
+            this.SettingsListBox.AddItemSecondColum(this.GetBucketAngleText(fAreaNeededForBucket));
+
+            this.SettingsListBox.AddItem(
+                this.mainMenuForm.allTextStrings.Digging_BucketAngleDredging + " (" + sDegreeSign + "/" + sPercentSign + ")");
+            this.SettingsListBox.AddItemSecondColum(this.GetBucketAngleUnitText());
         }
 
         #endregion Internal methods
